Saving the browser profile after a sign-in wipes the shared copy first and then refills it. If the copy fails or the process dies partway, the shared profile is left empty or half-written, and every host app seeded from it later inherits that. Two host apps can also read and rewrite it at the same moment.

A failed or interrupted save should leave the previous shared profile usable, and the failure should still reach the caller. Host apps should take turns on the shared profile, waiting up to 30 seconds before failing with an I/O error.

SaveWebViewEnvironment currently works in the most fragile order available. If the shared folder exists it is deleted recursively, then an empty folder is created in its place, and only then does the recursive copy from the form's environment folder begin. From the delete until the last copied file there is no good shared profile on disk, neither the previous one nor the new one.

That matters because a browser profile is a tree of many files, and the source has just been used by a live browser. A file still held open, a full disk or a user closing the host app can all stop the copy partway. The method has no handling of its own, so the exception leaves it with the shared folder in whatever state the copy reached.

The reading side makes the damage stick. CopyEnvironment asks only whether the shared folder exists and, if so, copies it whole. A folder with a third of a profile in it passes that test as easily as a complete one, so a half-written profile seeds the next target without complaint.

Take a shared profile holding A and B, and a new one holding A, B and C, where the copy throws on B. Under the present lines the old A and B are deleted, the new A lands, and the exception goes up. The shared folder now holds A alone, and the next CopyEnvironment hands A alone to its target. With the new lines the copy goes into a sibling folder with the suffix .new; when B throws, that sibling is discarded, the exception still goes up, and the shared folder still holds the old A and B.

So the core of the change is to finish the new copy beside the shared folder and swap it in by renaming. The sibling has the same parent, so Directory.Move is a rename on the same volume rather than another long copy. The old profile is renamed to a .old sibling, the staged one takes its name, and the .old folder is then deleted. The slow, failure-prone work all happens before the live folder is touched.

The swap is still two renames, because Directory.Move refuses an existing destination. If the second rename throws, the code logs it, puts the backup back and rethrows. If the process dies between the two, no catch runs, so the state on disk has to be enough to recover from: the shared folder is missing and .old is present. RestoreSharedEnvironment recognises exactly that pair and renames .old back.

I run that restore at the start of both operations. For the killed process, the next CopyEnvironment finds no shared folder, finds .old with the old A and B, moves it back and seeds from it. Without that step the existence check would be false and the target would get nothing, even though a complete profile sits next door.

I considered rolling forward instead, since in that state the .new folder is complete. Rolling back is the simpler rule, because a .new folder on its own may equally be a half-finished copy, and then its mere presence proves nothing. The shared profile is only a seed, so being one sign-in behind is an acceptable cost.

Simply catching the copy error and deleting the broken shared folder would be smaller, but it would still lose the previous profile and would do nothing for a killed process. Copying over the existing folder without deleting is worse, since it mixes files from two sessions, and a profile is probably not tolerant of that.

The renames make the second weakness more pressing. The profile is shared between host apps, and nothing here keeps one from reading while another rewrites. The class is registered as a singleton, but that says nothing about a second process. With recovery in place, a reader in another process could see the gap between the renames, take it for a crash and move the backup into the writer's way. Both operations therefore need one lock that works across processes.

I choose a lock file opened with FileShare.None over a named mutex. A mutex made by an elevated process may refuse a normal one for the same user, whereas a file in the user's own folder takes its permissions from that folder. The system also closes the handle when a process dies, so there is no abandoned state to deal with. The empty .lock file stays behind between uses, which is harmless. LockSharedEnvironment creates the parent folder first, because seeding may come before anything else has made it.

Waiting must be bounded, since sign-in probably runs on the UI thread. The lock retries every 100 ms while less than 30000 ms have passed, and only for a sharing violation, Win32 code 32. Any other I/O error surfaces at once, and after the limit the sharing violation itself propagates as an IOException. That is a new way for a caller to fail, but only when another app holds the profile for half a minute. The two operations never nest, so the exclusive file cannot block its own holder.

Cleanup needs two degrees of strictness. Before staging, leftover .new and .old folders must really go, or the new copy would land on stale files, so those deletes may throw; the live profile is untouched at that point. After a successful swap, failing to delete .old should not turn a good save into an error, so DiscardDirectory logs a warning and carries on, and the next save clears it. The same lenient delete runs after a failed copy, so that it cannot mask the original exception.

Signatures stay as they are, SaveCookies still runs before the profile is saved, and the shared folder keeps its path. The existing browser tests construct the class, initialize it and sign in, and should see the same result. New tests should pin down that a source file held open makes the save throw while the shared files keep their old content, that a lone .old folder is restored and used for seeding, that a stray .new folder never leaks into the shared profile, and that a held lock file delays a second user until it is released.

@@ -6,6 +6,8 @@
  * _receivedCookies; on success these are written to cookies.json and the profile is copied back to
  * the shared folder, and on failure the in-memory and file caches are cleared. Initialize must run
  * before sign-in, because every path property combines fields that only it sets.
+ * The shared profile is used by several host apps, so it is read and replaced only while a lock
+ * file is held, and a new copy is completed beside it before it takes the old one's place.
  */
 using log4net;
 using CoreData.Common.Config;
@@ -21,6 +23,7 @@
 using System.Net;
 using System.Reflection;
 using System.Runtime;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -32,6 +35,17 @@
         private const string ENVIRONMENT_FOLDER_NAME = "env";
         private const string COOKIES_STORAGE_FILE_NAME = "cookies.json";
 
+        private const string SHARED_STAGING_SUFFIX = ".new";
+        private const string SHARED_BACKUP_SUFFIX = ".old";
+        private const string SHARED_LOCK_SUFFIX = ".lock";
+
+        // Both in milliseconds.
+        private const int SHARED_LOCK_TIMEOUT = 30000;
+        private const int SHARED_LOCK_RETRY_DELAY = 100;
+
+        // Win32 code in the low word of IOException.HResult when another handle blocks the open.
+        private const int ERROR_SHARING_VIOLATION = 32;
+
         protected static readonly ILog Log = LogExtensions.GetCurrentClassLogger();
 
         private readonly IConfiguration _configuration;
@@ -71,6 +85,13 @@
         public string CookiesFilePath { get { return Path.Combine(CookiesFolderPath, COOKIES_STORAGE_FILE_NAME); } }
 
         public string SharedEnvironmentPath { get { return Path.Combine(this._settingPath, WEB_VIEW_FOLDER_NAME, ENVIRONMENT_FOLDER_NAME); } }
+
+        // Siblings of the shared profile, so moving between them is a rename on one volume.
+        private string SharedEnvironmentStagingPath { get { return SharedEnvironmentPath + SHARED_STAGING_SUFFIX; } }
+
+        private string SharedEnvironmentBackupPath { get { return SharedEnvironmentPath + SHARED_BACKUP_SUFFIX; } }
+
+        private string SharedEnvironmentLockPath { get { return SharedEnvironmentPath + SHARED_LOCK_SUFFIX; } }
 
         /// <summary>
         /// Static, so a running sign-in blocks new ones across every instance.
@@ -148,9 +169,50 @@
 
         private void CopyEnvironment(string targetPath)
         {
-            if (Directory.Exists(this.SharedEnvironmentPath))
-            {
-                GeneralExtensions.CopyDirectoryRecursively(this.SharedEnvironmentPath, targetPath);
+            using (LockSharedEnvironment())
+            {
+                RestoreSharedEnvironment();
+
+                if (Directory.Exists(this.SharedEnvironmentPath))
+                {
+                    GeneralExtensions.CopyDirectoryRecursively(this.SharedEnvironmentPath, targetPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the caller sole use of the shared profile, across processes, until the returned
+        /// stream is disposed. Throws the IOException of the last attempt when the wait runs out.
+        /// </summary>
+        private FileStream LockSharedEnvironment()
+        {
+            Directory.CreateDirectory(this.CookiesFolderPath);
+
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(this.SharedEnvironmentLockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException ex) when ((ex.HResult & 0xFFFF) == ERROR_SHARING_VIOLATION
+                    && waited.ElapsedMilliseconds < SHARED_LOCK_TIMEOUT)
+                {
+                    Thread.Sleep(SHARED_LOCK_RETRY_DELAY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous shared profile back when a replacement stopped between its two
+        /// renames. Call only while holding the lock.
+        /// </summary>
+        private void RestoreSharedEnvironment()
+        {
+            if (!Directory.Exists(this.SharedEnvironmentPath) && Directory.Exists(this.SharedEnvironmentBackupPath))
+            {
+                Log.Warn($"{nameof(RestoreSharedEnvironment)}(): restoring the previous shared profile");
+                Directory.Move(this.SharedEnvironmentBackupPath, this.SharedEnvironmentPath);
             }
         }
 
@@ -179,19 +241,72 @@
         }
 
         /// <summary>
-        /// Replaces the shared profile with the form's current environment folder: a recursive
-        /// delete, then a fresh copy.
+        /// Replaces the shared profile with the form's current environment folder. The copy is
+        /// completed in a staging folder first, so a failure leaves the previous profile in place.
         /// </summary>
         private void SaveWebViewEnvironment()
         {
+            using (LockSharedEnvironment())
+            {
+                RestoreSharedEnvironment();
+
+                // Leftovers of an interrupted save must be gone, or the copy would mix with them.
+                DeleteDirectoryIfExists(this.SharedEnvironmentStagingPath);
+                DeleteDirectoryIfExists(this.SharedEnvironmentBackupPath);
+
+                try
+                {
+                    Directory.CreateDirectory(this.SharedEnvironmentStagingPath);
+                    GeneralExtensions.CopyDirectoryRecursively(this._webBrowserForm.GetEnvironmentPath(), this.SharedEnvironmentStagingPath);
+                    SwapInStagedEnvironment();
+                }
+                catch (Exception)
+                {
+                    DiscardDirectory(this.SharedEnvironmentStagingPath);
+                    throw;
+                }
+
+                DiscardDirectory(this.SharedEnvironmentBackupPath);
+            }
+        }
+
+        private void SwapInStagedEnvironment()
+        {
             if (Directory.Exists(this.SharedEnvironmentPath))
-            {
-                Directory.Delete(this.SharedEnvironmentPath, true);
-            }
-
-            Directory.CreateDirectory(SharedEnvironmentPath);
-
-            GeneralExtensions.CopyDirectoryRecursively(this._webBrowserForm.GetEnvironmentPath(), SharedEnvironmentPath);
+                Directory.Move(this.SharedEnvironmentPath, this.SharedEnvironmentBackupPath);
+
+            try
+            {
+                Directory.Move(this.SharedEnvironmentStagingPath, this.SharedEnvironmentPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{nameof(SwapInStagedEnvironment)}(): unable to replace the shared profile", ex);
+                RestoreSharedEnvironment();
+                throw;
+            }
+        }
+
+        private static void DeleteDirectoryIfExists(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+
+        /// <summary>
+        /// Deletes a folder that is no longer needed; errors are only logged, because the next save
+        /// deletes it again.
+        /// </summary>
+        private static void DiscardDirectory(string path)
+        {
+            try
+            {
+                DeleteDirectoryIfExists(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"{nameof(DiscardDirectory)}(): unable to delete '{path}'", ex);
+            }
         }
 
         public CookieCollection SignInWithBrowser(string url)
@@ -240,8 +355,9 @@
                     }
 
                     _isWebFormRunning = false;
-                    // Cookies are saved first, then the profile is copied to the shared folder,
-                    // and then the per-session folder is deleted, with any delete errors ignored.
+                    // Cookies are saved first, then the profile replaces the shared one, which is
+                    // kept if that fails, and then the per-session folder is deleted, with any
+                    // delete errors ignored.
                     SaveCookies();
                     SaveWebViewEnvironment();
 
